The dialog helpers in the test Ui class handle exactly one dialog and give nothing back. A handler that asks two questions in a row cannot be driven: the second message box is never answered, and the test hangs in its modal loop. A handler that should ask but does not goes unnoticed. Its waiting timer then stays alive and may answer a dialog in a later test. Tests should be able to answer several message boxes in order. They should be able to check afterwards which dialogs were acted on, by caption. They should fail clearly when an expected dialog never appeared.

Today `WhenShown<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T that passes the optional `which` filter. When it finds one, it disposes the timer and runs the action on that form. If it has not found one after 100 ticks, it disposes the timer and throws a `TimeoutException` whose text is the type name followed by " was not shown". That exception escapes from whatever modal loop is pumping messages. `Answer` is a thin wrapper. It waits for a `Form` from the WinForms assembly itself, which is what a message box is, and sets its `DialogResult`. Both methods return nothing.

The first gap is sequences. The timer is disposed as soon as the first matching form is found. Take a handler that asks "are you sure?" and then a second question. A test calls `Answer(DialogResult.Yes)`, and the first box closes with Yes. Nothing is left watching when the second box opens, so its modal loop waits for a user who never comes and the test hangs instead of failing. Calling `Answer` twice beforehand does not help. Both timers would see the first box on the same or adjacent ticks, because the box stays visible until its loop notices the `DialogResult`. Both would act on it, and the second box would again be left alone.

The second gap is a dialog that never shows. The timeout only fires while something pumps messages. If the handler returns without opening any dialog, no modal loop runs and the timer simply stays registered. The test cannot tell that the question was never asked. Worse, the live timer fires during the next test's modal loop and may answer a box that belongs to that test. The test also has no way to check which dialog it answered. Being able to check the caption would make a test that answers "Delete list?" differ from one that answers "Discard changes?".

I want one waiting mechanism that acts on a given number of forms in turn. It should remember which forms it has already acted on and hand back an object the test can query and verify. `WhenShown` becomes the one-form case of it. `Answer` keeps its first parameter and gains a `params` tail, so every existing `Answer(DialogResult.Yes)` call still binds and behaves the same. `Answer(DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. Because the first parameter is required, there is no meaningless call with zero answers that would make the helper wait for nothing.

I considered chaining instead: `Answer` would call `WhenShown` again from inside its action for the next answer. That keeps one timer per box, but it does not stop the new timer from seeing the box just answered, which is still visible. It also scatters the state a test wants to inspect across several closures. A single timer with one record of the forms it has handled solves both problems. The filter then just adds "not already seen" to the visibility check and the caller's `which`.

The returned object needs a name that tests can use, so it is a nested type of `Ui` called `Expectation`. It holds the timer, the type name for messages, the expected count, the forms acted on, and their captions. I record the caption at the moment the form is acted on rather than reading `Form.Text` later. A message box is disposed once its `ShowDialog` returns, and I would rather not depend on what a disposed form reports. `Captions` hands back a copy in the order the forms were shown.

There are two ways to end the wait. `Verify` stops the timer and throws if fewer forms were shown than expected. `Dispose` only stops the timer. I deliberately do not throw from `Dispose`. In a `using` block that would mask the exception of a test that was already failing. `Dispose` is there so that a test can always clean up its pending timer, whatever happened, and the timer cannot act in the next test. Calling `Dispose` on a timer the tick already disposed should be harmless, because component disposal in WinForms is meant to be repeatable. I still keep the tick's own dispose, so a finished expectation costs nothing even if the test never verifies it.

The tick itself keeps the shape of the old one. When a form is found, the tick counter resets to zero. Each box in a sequence then gets its own window of 100 ticks rather than sharing one window across all of them. The timer is disposed only once the expected count has been reached. As before, once the count is reached the dispose comes before the action runs, so an action that opens a further modal dialog from the last form does not re-enter a live timer. On a timeout, the timer is disposed and the `TimeoutException` is still thrown out of the waiting loop, as the existing comment says.

The text of that exception must stay what it is for the single case, since a test may rely on it. For a count of one it is still the type name plus " was not shown". For `WhenShown<ListForm>` that is "ListForm was not shown", and for `Answer` it is "Form was not shown", exactly as today. Only when several forms are expected does the text say which one is missing, for example "Form 2 of 3 was not shown". `Verify` uses the same text, so a test reads the same message whether the timeout fired inside a loop or the handler returned without asking.

Consider a worked example: a handler that asks twice, driven by `Answer(DialogResult.Yes, DialogResult.No)`. On the first tick after the first box appears, that box is found. It is recorded with index 0, its caption is kept, and its `DialogResult` becomes Yes. The timer keeps running because only one of two forms has been seen. On the next tick the first box may still be visible, but `Seen` excludes it, so nothing happens. When the second box appears it gets index 1 and the answer No, and the timer is disposed. Under the present lines the same handler hangs in the second box's loop.

A second example is a handler that decides not to ask. Today `Answer(DialogResult.Yes)` leaves a timer behind and the test passes or fails for unrelated reasons. With the new lines the test calls `Verify()` on the returned expectation and gets a `TimeoutException` saying "Form was not shown" at the point where the handler returned.

Nothing else in the class has to change. `Call`, `Click`, the list helpers and `PressAndHold` do not use the dialog timer. The only new import is `System.Collections.Generic` for the lists the expectation keeps. The `Timer` here is still the Windows Forms one, since the threading namespace is brought in only through the `Thread` alias. Callers that use `WhenShown` or `Answer` as statements compile unchanged, because a method that now returns a value can still be called for its effect.

Tests of this helper should pin down a few things. Two consecutive message boxes get their answers in order. The same box is never answered twice. `Captions` lists the captions in the order shown. `Verify` throws for a dialog that never appeared and does not throw once every expected form was acted on. Disposing an expectation before its form shows means a later dialog is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -48,29 +49,50 @@
         }
     }
 
-    /// <summary>Once a form of type T is shown (by a modal dialog's loop), runs the action on it.</summary>
-    internal static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+    /// <summary>
+    /// Once a form of type T is shown (by a modal dialog's loop), runs the action on it. The expectation
+    /// returned tells the caption of the form acted on; verifying it fails the test if none was shown.
+    /// </summary>
+    internal static Expectation WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+    {
+        return Expect<T>(1, (form, index) => action(form), which);
+    }
+
+    /// <summary>
+    /// Answers the message boxes the next handler asks its questions in, one answer for each box in the
+    /// order they are shown; a box already answered is not answered again while its loop closes.
+    /// </summary>
+    internal static Expectation Answer(DialogResult answer, params DialogResult[] more)
+    {
+        var answers = new[] { answer }.Concat(more).ToArray();
+        return Expect<Form>(answers.Length, (box, index) => box.DialogResult = answers[index], box => box.GetType().Assembly == typeof(Form).Assembly);
+    }
+
+    /// <summary>Runs the action on each of the next count forms of type T shown, each form once, in turn.</summary>
+    private static Expectation Expect<T>(int count, Action<T, int> action, Func<T, bool> which) where T : Form
     {
         var timer = new Timer { Interval = 50 };
+        var expectation = new Expectation(timer, typeof(T).Name, count);
         var ticks = 0;
         timer.Tick += (sender, e) =>
         {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !expectation.Seen(f) && (which == null || which(f)));
             if (form == null && ++ticks < 100)
                 return;
-            timer.Dispose();
-            // Thrown out of the modal loop that waits, so a dialog that never shows fails the test.
             if (form == null)
-                throw new TimeoutException(typeof(T).Name + " was not shown");
-            action(form);
+            {
+                timer.Dispose();
+                // Thrown out of the modal loop that waits, so a dialog that never shows fails the test.
+                throw new TimeoutException(expectation.Missing);
+            }
+            ticks = 0;
+            var index = expectation.Add(form);
+            if (expectation.Done)
+                timer.Dispose();
+            action(form, index);
         };
         timer.Start();
-    }
-
-    /// <summary>Answers the message box the next handler asks its question in.</summary>
-    internal static void Answer(DialogResult answer)
-    {
-        WhenShown<Form>(box => box.DialogResult = answer, box => box.GetType().Assembly == typeof(Form).Assembly);
+        return expectation;
     }
 
     /// <summary>The row of the list on show whose text is given.</summary>
@@ -158,4 +180,68 @@
     {
         list.GetType().GetProperty("FocusedItem").SetValue(list, row);
     }
+
+    /// <summary>
+    /// The forms a test waits for. Verifying fails unless all were shown; disposing stops the waiting,
+    /// so a form that never came does not leave a timer to act on the next test's dialogs.
+    /// </summary>
+    internal sealed class Expectation : IDisposable
+    {
+        private readonly Timer timer;
+        private readonly string what;
+        private readonly int count;
+        private readonly List<Form> shown = new List<Form>();
+        private readonly List<string> captions = new List<string>();
+
+        internal Expectation(Timer timer, string what, int count)
+        {
+            this.timer = timer;
+            this.what = what;
+            this.count = count;
+        }
+
+        /// <summary>The captions of the forms acted on, in the order they were shown.</summary>
+        internal string[] Captions
+        {
+            get { return captions.ToArray(); }
+        }
+
+        /// <summary>Whether every form expected has been acted on.</summary>
+        internal bool Done
+        {
+            get { return shown.Count == count; }
+        }
+
+        /// <summary>The failure for the next form expected.</summary>
+        internal string Missing
+        {
+            get { return count == 1 ? what + " was not shown" : what + " " + (shown.Count + 1) + " of " + count + " was not shown"; }
+        }
+
+        internal bool Seen(Form form)
+        {
+            return shown.Contains(form);
+        }
+
+        /// <summary>Records the form about to be acted on; tells its place in the order.</summary>
+        internal int Add(Form form)
+        {
+            shown.Add(form);
+            captions.Add(form.Text);
+            return shown.Count - 1;
+        }
+
+        /// <summary>Stops waiting, and fails the test if a form expected was not shown.</summary>
+        internal void Verify()
+        {
+            Dispose();
+            if (!Done)
+                throw new TimeoutException(Missing);
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
 }
